Once the flood water reaches its full height, the level keeps starting a new rise step every frame for the rest of the level. Each step stops the fountains, the waterfall and the music again, and then stops the player's own audio 0.6 s later. Anything played on that audio source afterwards gets cut off. The cleanup should happen once, when the water arrives, and the rise should then be finished, with waterRise reading false again.

The header describes the rise: once waterRise is set, WaterRise runs every frame. Each call bumps percent and lerps the water from start toward end by (percent/100f)*0.137f. When the position equals end, the call turns off all five fountains and waterfall1, stops waterMusic, waits 0.6 s and calls audio.Stop(). Nothing ever clears waterRise, so the per-frame calls never end. The comment in that branch already admits this: every frame after end is reached starts another call that stops everything again and stops this object's audio 0.6 s later. The water stays put because Lerp clamps once the factor passes 1. The side effects keep happening, though, and a new WaitForSeconds coroutine piles up every frame for as long as the level runs.

With numbers: the 730th call is the first whose factor exceeds 1, so the water sits at end from then on. Under the present lines, calls 731, 732 and onwards each repeat the emitter and music stops. Each also schedules its own audio.Stop(), so at 60 fps roughly 36 such coroutines are waiting at any moment, indefinitely. Any clip later played on the player's AudioSource is cut off within 0.6 s. This is probably the source other player scripts use too. Under the new lines, call 730 clears waterRise. There is no call 731, the stops run once, and a single audio.Stop() follows 0.6 s later.

I could restructure WaterRise into one long coroutine that loops with yield return null and is started only once. That would be tidier. But it changes what percent counts and what the header says about per-frame calls, and it spreads the fix across more of the file. Clearing waterRise inside the branch that detects arrival is the smallest change that ends the loop. The flag already means "the rise is under way", so setting it back to false when the rise is over fits. It also makes waterRise a reliable signal that the rise is done. It happens at the top of the arrival branch, before the yield, so the same frame that reaches end ends the calls.

Edge cases: the chaseState 4 code sets waterRise to true on every pass with the pitch between 24 and 40 degrees until the water is above height 3. It moves on long before the water reaches end, 45 units above its starting point, so it should not re-arm the flag afterwards. If something does set waterRise again, the next call finds the water already at end, repeats the cleanup once and clears the flag again, which is harmless. The rise rate and the 730-step length stay the same, because the lerp line is not touched. The header comment needs a small correction so it says the per-frame calls stop when the water arrives. The branch comment needs rewriting to describe the single cleanup.

A test should run the rise until the water equals end and check three things. waterRise is false on that same step. waterMusic.Stop and the emitter shutdown happen exactly once. A clip played on the object's audio source more than 0.6 s after arrival keeps playing.

@@ -3,7 +3,8 @@
  * camera, raises the letterbox bars and sets doOnce. From then on, while check is false, Update
  * starts a WaterScene pass every frame, and the chaseState steps run in order: fountains on, a
  * turn toward the waterfall, a walk forward, a look up and back down, the start of the water rise
- * and the return of control. WaterRise likewise runs every frame once waterRise is set. The fade,
+ * and the return of control. WaterRise likewise runs every frame once waterRise is set, until the
+ * water reaches end and the call that gets there clears waterRise. The fade,
  * bars and exit to the fourth level work as in the level-two script, sharing blackAlpha and topPos
  * with OnGUI.
  */
@@ -140,6 +141,9 @@
 		// clamps it.
 		water.transform.position = Vector3.Lerp(start, end, (percent/100f)*0.137f);
 		if (water.transform.position == end) {
+			// The rise is over. Clearing waterRise stops Update from starting further calls, so
+			// the emitters and music are stopped once here instead of on every later frame.
+			waterRise = false;
 
 			fountain1.particleEmitter.emit = false;
 			fountain2.particleEmitter.emit = false;
@@ -150,8 +154,8 @@
 
 			waterMusic.Stop();
 
-			// Each frame after end is reached starts another call, which stops the emitters and
-			// music again and then stops this object's audio 0.6 s later.
+			// Only the call that reached end gets here, so this object's audio is stopped a
+			// single time, 0.6 s after the water arrives, and later clips are left alone.
 			yield return new WaitForSeconds(0.6f);
 			audio.Stop();
 		}
